In automatic mode the gearbox comes down only one gear per shift, and every shift starts a fresh waiting interval. Flooring the throttle in top gear at low speed, or braking hard towards a stop, therefore takes several separate shifts, each with its own interruption, before a usable gear is reached. The automatic should drop straight to the gear that suits the current speed, as one shift, without over-revving or provoking an immediate upshift, and without being fooled by briefly locked wheels. Setups that must pass through every gear need a way to keep that. Upshifts, shift points and requested shifts stay as they are.

The automatic decision at the end of Step compares engine speed with two thresholds. Above the upshift point it requests one gear up; below 1700 rpm, or 2600 with the throttle past .75, it requests one gear down. StartShift then moves Gear by Math.Sign(change), so even a larger number would be flattened to a single gear. Each shift also sets cooldown to the larger of ShiftSeconds and MinimumShiftInterval, which by default is .85 seconds, and the automatic does nothing while that runs.

The cost shows with plain numbers. Take fifth gear, wheel speed 300, full throttle and a limit of 6500. Fifth puts the engine at about 1109 rpm, fourth at 1459, third at 1926 and second at 2626. The present policy goes to fourth, waits, goes to third, waits, then goes to second, where 2626 is no longer below 2600. If the wheel speed holds, that is three shifts of .30 seconds, with the last one starting about 1.7 seconds after the first. The driver asked for power and gets three interruptions.

The destination is already implied by the existing thresholds, so I do not need a new shift map. I can ask the same question ahead of time: if the box were in the next gear down, would the engine still be below the downshift point? If so, that gear is only a stop on the way, and the shift can continue past it. For the example this gives three steps at once and lands in second, the same gear as today, in one shift.

Continuing past a gear needs a ceiling too. The first step keeps the present check, which refuses a downshift that would put the engine above limit minus 250. Each further step must also leave the predicted speed no higher than the current upshift point, otherwise the box could skip down and then be told to shift back up. The upshift point is never above limit minus 350, so this is stricter than the over-rev check and I do not have to repeat that check for the extra steps.

The awkward input is wheel speed. Under hard braking the wheels can lock, and a reading of zero would make every gear look too tall. Today that costs one gear per interval; with skipping it could throw the box from fifth to first in one go while the vehicle is still moving fast. I therefore estimate speed as the larger of the measured wheel speed and the speed implied by the engine in the current gear. With zero wheel speed and 1600 rpm in fifth, fourth is predicted at about 2105 rpm, already above 1700, so the box takes a single step.

That estimate has a price when the engine idles against a slipping clutch. At 800 rpm in fifth with the wheels nearly stopped, it predicts about 1053 in fourth, 1389 in third and 1895 in second, so the first shift ends in second and a later one reaches first. That is two shifts instead of four, and I prefer this cautious error to dropping into first on a bad reading. When engine and wheels agree, for instance wheel speed 100 and about 370 rpm in fifth, first is predicted at about 1362 and the box goes there directly.

I considered simply shortening the interval for consecutive downshifts. It would be smaller, but it still produces a string of separate shifts, and it weakens the setting that keeps the automatic from being nervous. Letting RequestShift accept larger numbers is also tempting, but a caller passing 2 gets one gear today, and that should not quietly change. RequestShift therefore reduces its argument to a sign itself, and only the automatic hands StartShift a count. Manual requests are already reduced to a sign on entry, and a queued one carries that same value.

Some setups should still walk through every gear, a sequential box for example. A public MaximumDownshiftSteps next to the other tuning values covers that: setting it to 1 gives the present behaviour. The default of 4 takes the default five gears from top to first. A value below 1 still permits one step, because the count starts at one once the first downshift has passed its check, so a careless setting cannot disable downshifting altogether.

The predicted engine speed, wheel speed times ratio times final drive, is needed both in the existing safety check and in the new choice, so it becomes one small helper. I also move the automatic half of Step into its own method, with the two shift points as separate functions. Their arithmetic does not change: with a limit of 6500 the upshift point is still 3500 at closed throttle and 6000 at full, and the downshift point still switches from 1700 to 2600 above .75.

ShiftSerial goes up once per StartShift call, so a skip counts as one shift. That suits anyone watching it for a sound or an effect, since there really is only one torque interruption. What does change for an observer is that Gear can move by more than one between two serials, so the file's opening comment has to say so. The engine class republishes ShiftSerial and shows Gear through Display; whether anything further on assumes adjacent gears probably deserves a quick check.

The loop condition is written so that it continues only while both comparisons are true. If a zero ratio or final drive yields a value that is not a number, the comparisons fail and the box falls back to a single step. The override test ahead of the automatic part stays in place, so during a manual hold the policy still waits until the engine is within 100 rpm of the limit.

Tests should pin down the full-throttle case from fifth to second with ShiftSerial rising by exactly one, and the near-stop case from fifth to first. The locked-wheel input should move only to fourth, and the first example with MaximumDownshiftSteps at 1 should also end in fourth. I would add that RequestShift with minus 3 still moves one gear, and that an upshift still moves one gear however far the engine is above its shift point.

@@ -3,7 +3,9 @@
  * timers down, then runs any queued manual shift, then the automatic policy, so callers request
  * shifts between Steps. A manual request arriving within 0.25 s of the box being free is queued
  * instead of dropped, and in automatic mode it suspends automatic shifting for 8 seconds.
- * ShiftSerial increases on every shift, so observers can detect a shift by a change in it.
+ * Upshifts and requested shifts move one gear; an automatic downshift may cross several at once.
+ * ShiftSerial increases on every shift, so observers can detect a shift by a change in it. A
+ * downshift that crosses several gears is one shift and counts once.
  */
 using System;
 
@@ -13,6 +15,8 @@
     public double[] Ratios = { 3.5, 2.25, 1.65, 1.25, .95 };
     public double ReverseRatio = 3.4, FinalDrive = 3.89;
     public double ShiftSeconds = .30, MinimumShiftInterval = .85;
+    // Most gears one automatic downshift may cross; 1 makes the box pass through every gear.
+    public int MaximumDownshiftSteps = 4;
     public int Gear = 1, Selector = 1; // -1 reverse, 0 neutral, 1 drive
     public bool Automatic = true;
     public bool ManualOverride { get { return Automatic && manualHold > 0; } }
@@ -51,6 +55,8 @@
         return true;
     }
     public bool RequestShift(int change, double wheelRpm, double limit) {
+        // Callers always get a single gear, whatever the size of change.
+        change = Math.Sign(change);
         if (Selector != 1 || Shifting || cooldown > 0) return false;
         if(!SafeNext(change,wheelRpm,limit)) return false;
         StartShift(change);
@@ -62,12 +68,34 @@
         if(next==Gear) return false;
         // Example: wheel rpm 500 into second gear (2.25, drive 3.89) gives about 4376, allowed
         // under a 6500 limit.
-        if(change<0 && Math.Abs(wheelRpm)*Ratios[next-1]*FinalDrive>limit-250) return false;
+        if(change<0 && RpmInGear(next,wheelRpm)>limit-250) return false;
         return true;
     }
+    // Engine speed the given forward gear would produce at this wheel speed.
+    double RpmInGear(int gear,double wheelRpm) {
+        return Math.Abs(wheelRpm)*Ratios[gear-1]*FinalDrive;
+    }
+    /// <summary>
+    /// Number of gears an automatic downshift should cross, 0 if even one is unsafe. Example:
+    /// fifth gear, wheel rpm 300, downRpm 2600 gives 1459 in fourth, 1926 in third and 2626 in
+    /// second, so the answer is 3.
+    /// </summary>
+    int DownshiftSteps(double wheelRpm,double engineRpm,double downRpm,double upRpm,double limit) {
+        if(!SafeNext(-1,wheelRpm,limit)) return 0;
+        // Locked wheels read near zero while the vehicle still moves, so the speed implied by
+        // the engine in the current gear is used when it is higher.
+        double speedRpm=Math.Max(Math.Abs(wheelRpm),engineRpm/(Ratios[Gear-1]*FinalDrive));
+        int steps=1, most=Math.Min(MaximumDownshiftSteps,Gear-1);
+        // Go past a gear only if it would itself call for a downshift and the one below it would
+        // not call for an upshift. upRpm is below the over-rev bound in SafeNext.
+        while(steps<most && RpmInGear(Gear-steps,speedRpm)<downRpm
+            && RpmInGear(Gear-steps-1,speedRpm)<=upRpm) steps++;
+        return steps;
+    }
+    // change is the signed number of gears to move; callers have already checked it.
     void StartShift(int change) {
         // Shift time is at least 0.02 so Shifting is true for at least one frame.
-        Gear += Math.Sign(change); remaining = Math.Max(.02, ShiftSeconds); cooldown = Math.Max(ShiftSeconds, MinimumShiftInterval);
+        Gear += change; remaining = Math.Max(.02, ShiftSeconds); cooldown = Math.Max(ShiftSeconds, MinimumShiftInterval);
         manualCooldown=Math.Max(remaining,Math.Min(.12,MinimumShiftInterval)); pendingManual=0; ShiftSerial++;
     }
     public void Step(double dt, bool running, double throttle, double wheelRpm, double engineRpm, double limit) {
@@ -94,14 +122,25 @@
         if (!running || !Automatic || Selector != 1 || Shifting || cooldown > 0) return;
         // During manual override the automatic only acts within 100 rpm of the limit.
         if(ManualOverride && engineRpm<limit-100) return;
-        double t = EngineCore.Clamp(Math.Abs(throttle), 0, 1);
+        StepAutomatic(EngineCore.Clamp(Math.Abs(throttle), 0, 1), wheelRpm, engineRpm, limit);
+    }
+    // Runs only when the box is free to shift; load is the throttle as 0 to 1.
+    void StepAutomatic(double load, double wheelRpm, double engineRpm, double limit) {
+        double upRpm = UpshiftRpm(load, limit), downRpm = DownshiftRpm(load);
+        if (engineRpm > upRpm && Gear < Ratios.Length) { RequestShift(1, wheelRpm, limit); return; }
+        if (engineRpm < downRpm && Gear > 1) {
+            int steps = DownshiftSteps(wheelRpm, engineRpm, downRpm, upRpm, limit);
+            if (steps > 0) StartShift(-steps);
+        }
+    }
+    static double UpshiftRpm(double load, double limit) {
         // Example, limit 6500: the upshift point runs from 3500 at closed throttle to 6000 at
         // full, never above 6150.
-        double upRpm = limit * (.53846+.38462*t); upRpm=Math.Min(upRpm,limit-350);
-        if (engineRpm > upRpm && Gear < Ratios.Length) { RequestShift(1, wheelRpm, limit); return; }
+        return Math.Min(limit * (.53846+.38462*load), limit-350);
+    }
+    static double DownshiftRpm(double load) {
         // Heavy throttle raises the downshift point from 1700 to 2600 rpm.
-        double kickdown = Math.Abs(throttle) > .75 ? 2600 : 1700;
-        if (engineRpm < kickdown && Gear > 1) RequestShift(-1, wheelRpm, limit);
+        return load > .75 ? 2600 : 1700;
     }
 }
 
